Saving on the cross-sell page can leave things half done. Promotions are checked and written one at a time, so one that was deleted or changed elsewhere closes the window after earlier rows are stored, with no activity recorded. A failed update resets the unsaved choices to stored values and does not say which promotions are affected.

Check every promotion the user changed before storing any, and leave untouched ones alone. After a failed update, name the unsaved promotions, keep their choices for a retry, and record no activity if nothing was stored. Tell the opener whenever something was stored.

The weakness sits in the save handler. It walks the grid once, and for each row with a non-zero status it calls StatusChanged and then UpdateXsell straight away, before it looks at the next row. Validation and writing are interleaved, so the handler learns that the third promotion is stale only after the first two are already stored.

When StatusChanged gives 0 or anything other than 1, the handler shows a message, closes the window and returns. That return skips the activity and also skips the script that sets window.returnValue. The earlier promotions therefore have new statuses, but no communication activity mentions them and the opener is never told. The user sees a warning that reads as if the save did not happen.

A false result from UpdateXsell goes wrong in a different way. The loop breaks, the grid is rebound, and the activity is still added with the lines gathered so far. Rebinding fills the dropdowns from the stored values, so the choice that failed and every choice after it are lost. The message is only the general failure text. If the very first update fails, an activity is still recorded although no promotion was stored, and each retry adds another.

There is a quieter problem too: the loop never asks whether the user changed a row. Any row whose status is not 0 is checked and written again on each save. A promotion settled long ago and since closed elsewhere can then block a save that has nothing to do with it. If I check everything first and keep that behaviour, such a row would block the whole batch, so the two matters belong together.

My plan is to split the handler into stages. The loop over the grid only reads, producing one entry per row with the promotion, its name, the chosen status and reason, and whether it has to be written. Then every entry to be written is checked, then they are written, and only then is the summary built. A stale row found by the check returns before any write, with the same two message keys and the same CloseWindow call as now.

To decide whether a row changed, I compare the dropdown values with hdfPromStatusCD and hdfRejectReasonCD, the hidden fields the row binding already uses to select the stored values. A different reason under the same status also counts as a change. Status 0 stays as it is: such a row is not written, though it still gets a line in the summary. Querying the promotions again just to compare would cost another read, and could compare against values the user never saw.

I considered one transaction around all the updates, which would make the save truly atomic. Nothing in this page offers one, and the business class would probably have to change for it. Checking first and writing afterwards removes the common half-done case using only calls the handler already makes.

Checking first does open a gap between the check and the write, where today the two are adjacent. To avoid weakening that, I ask StatusChanged again immediately before each UpdateXsell. A promotion that goes stale in the gap counts as unsaved, and on the next attempt the first check gives the proper warning. The price is one extra call per changed row, which is acceptable for a grid of one customer's promotions.

Writing still stops at the first failure, as the break does now. The failing row and all later changed rows become pending, held in a dictionary by promotion ID for the rest of the request. The row binding reads it after applying the stored values and puts the pending status and reason back, with the reject list enabled only for status 1. The hidden fields keep the stored values, so on a retry those rows still count as changed and the ones already saved do not. ViewState is not needed, because the restored dropdowns carry the choices to the next postback by themselves.

Take three rows. Promotion 11 has no stored status and the user picks 2, promotion 12 is stored as 2 and untouched, and promotion 13 has no stored status and the user picks 1 with reason 3. Suppose StatusChanged gives 1 for the first two and 2 for the last. Under the present lines 11 and 12 are both written, then 13 triggers the state-changed warning and the window closes with no activity. Under the new lines 12 is not considered at all, 11 passes, 13 triggers the same warning, and nothing is written.

Now suppose all the checks give 1 but UpdateXsell returns false for 13. Today 11 and 12 are written, the activity holds two lines, and row 13 falls back to its default selection. With the new lines only 11 is written, the activity still has lines for 11 and 12, the message ends with the name of promotion 13, and its row still shows status 1 and reason 3. A second click on Save then writes 13 alone. If 13 were the only changed row, no activity would be added until an attempt succeeds.

The summary keeps its labels, separators and line ends, and after a save without failures it has the same lines as today, untouched rows included. After a failure it leaves out exactly the pending rows, so an untouched row below the failing one now appears where the break used to drop it. A partial save followed by a retry still gives two activities. I accept that, because withholding the first would leave stored statuses unrecorded if the user gives up. A save with no changed promotion still records the activity, since the user may only want to note the conversation.

The result handling needs care as well. The opener is now told when either a promotion or the activity was stored, so a failed activity after successful updates no longer hides them. A partial failure keeps the message with the names even if the activity also fails. Disabling Save, showing the success text and letting Close skip its confirmation still require both that no update failed and that the activity was added. The names go through HtmlEncode because a label writes its text as markup.

Tests should pin down that a stale last row leads to no UpdateXsell call at all, that an untouched row reaches neither StatusChanged nor UpdateXsell, and that changing only the reason does cause a write. For a failure in the middle, they should verify the names in the message, the restored status and reason, the enabled state of the reject list, and the summary lines. Two more cases matter: a first-row failure adds no activity, and a failed activity after a stored promotion still sets the return value.

@@ -5,8 +5,8 @@
  * permission, fills the customer and contact fields, localises the grid headers and binds the
  * grid. gvXsell_RowDataBound fills each row's dropdowns from code tables and restores their saved
  * values, and ddlPromStatus_SelectedIndexChanged enables the reject-reason list only for status 1.
- * btnSave_Click updates each promotion with a non-zero status after a state check, then adds one
- * activity that summarises every row.
+ * btnSave_Click checks the state of every changed promotion before it updates any of them, then adds
+ * one activity that summarises the rows. Choices that could not be saved stay selected in the grid.
  */
 using System;
 using System.Web;
@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using Lorrolio;
 using System.Data;
+using System.Collections.Generic;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Entities;
 using Lorrolio.CRMS.Common.Controls;
@@ -30,6 +31,9 @@
     private CustContactManBLL contactBL = new CustContactManBLL();
     PromotionBL promotionBL = new PromotionBL();
     private CustCommunicationBL ccBl = new CustCommunicationBL();
+    // Choices the current save could not store, by promotion ID. gvXsell_RowDataBound selects them
+    // again when the grid is rebound.
+    private Dictionary<int, XsellChoice> pendingChoices = new Dictionary<int, XsellChoice>();
 
     #region 属性
 
@@ -81,6 +85,21 @@
     } 
 
     #endregion
+
+    /// <summary>
+    /// One grid row as the user submitted it.
+    /// </summary>
+    private class XsellChoice
+    {
+        public int PromotionID;
+        public string PromotionName;
+        public int Status;
+        public string StatusValue;
+        public string StatusText;
+        public string RejectValue;
+        public string RejectText;
+        public bool NeedsSave;
+    }
 
     #region 自定义方法
 
@@ -137,6 +156,105 @@
         {
             txtTelephone.Text = contact.CCM_TEL;
         }
+    }
+
+    /// <summary>
+    /// 保存前检查所有要更新的促销状态
+    /// </summary>
+    /// <param name="choices"></param>
+    /// <returns>False when a promotion was deleted or changed; the window is then closing</returns>
+    private bool CheckXsellStates(List<XsellChoice> choices)
+    {
+        foreach (XsellChoice choice in choices)
+        {
+            if (!choice.NeedsSave)
+                continue;
+
+            // 1 lets the update go ahead, 0 means deleted, anything else means the state changed.
+            int state = promotionBL.StatusChanged(choice.PromotionID);
+            if (state != 1)
+            {
+                DisplayClientMessageByLanKey(state == 0 ? "COMMON_Message_HasDelete" : "COMMON_Message_StateChangedWarn");
+                ExecuteClientFunction("CloseWindow()");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 更新有修改的促销，未能保存的记入 pendingChoices
+    /// </summary>
+    /// <param name="choices"></param>
+    /// <returns>The number of promotions stored</returns>
+    private int SaveXsellChoices(List<XsellChoice> choices)
+    {
+        int savedCount = 0;
+        foreach (XsellChoice choice in choices)
+        {
+            if (!choice.NeedsSave)
+                continue;
+
+            // After the first failure no further update is tried; the remaining rows stay pending.
+            if (pendingChoices.Count == 0 && UpdateXsellChoice(choice))
+            {
+                savedCount++;
+            }
+            else
+            {
+                pendingChoices[choice.PromotionID] = choice;
+            }
+        }
+
+        return savedCount;
+    }
+
+    /// <summary>
+    /// 更新单个促销
+    /// </summary>
+    /// <param name="choice"></param>
+    /// <returns></returns>
+    private bool UpdateXsellChoice(XsellChoice choice)
+    {
+        // The state is asked again because it may have changed since CheckXsellStates.
+        if (promotionBL.StatusChanged(choice.PromotionID) != 1)
+            return false;
+
+        // An empty reject selection is stored as null instead of being parsed.
+        int? rejectReason = null;
+        if (choice.RejectValue != "")
+        {
+            rejectReason = Convert.ToInt32(choice.RejectValue);
+        }
+
+        return promotionBL.UpdateXsell(choice.PromotionID, choice.Status, rejectReason, 0, "", UserInfo.EMP_EMP_NO);
+    }
+
+    /// <summary>
+    /// 生成活动描述，每个促销一行，不包括未能保存的促销
+    /// </summary>
+    /// <param name="choices"></param>
+    /// <returns></returns>
+    private string BuildXsellRemarks(List<XsellChoice> choices)
+    {
+        string remarks = "";
+        foreach (XsellChoice choice in choices)
+        {
+            if (pendingChoices.ContainsKey(choice.PromotionID))
+                continue;
+
+            remarks += GetMutillanguageWithColon("MarketAnalysis_Promotion") + choice.PromotionName + ";";
+            remarks += GetMutillanguageWithColon("CODE_DESCR_PRO_STAT_CD_CAPTION") + choice.StatusText + ";";
+            // The reject reason is added only when the status is 1 and a reason was chosen.
+            if (choice.Status == 1 && choice.RejectValue != "")
+            {
+                remarks += GetMutillanguageWithColon("CODE_DESCR_AXS_REJ_REASON_CD_CAPTION") + choice.RejectText;
+            }
+            remarks += "\r\n";
+        }
+
+        return remarks;
     }
     #endregion 自定义方法
 
@@ -187,15 +305,15 @@
     }
 
     /// <summary>
-    /// 保存操作
+    /// 保存操作: the rows are read, then all changed ones are checked, then they are updated, and
+    /// last the activity is added.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         lblMessage.Text = "";
-        string remarks = "";
-        bool updateFailed = false;
+        List<XsellChoice> choices = new List<XsellChoice>();
         // Each data row is visited in grid order, and the promotion ID comes from the
         // CommandArgument of the row's ibtnEdit button.
         foreach (GridViewRow gvr in gvXsell.Rows)
@@ -206,83 +324,49 @@
                 HiddenField hdfPromotionName = (HiddenField)gvr.FindControl("hdfPromotionName");
                 DropDownList ddlPromStatus = (DropDownList)gvr.FindControl("ddlPromStatus");
                 DropDownList ddlRejectReason = (DropDownList)gvr.FindControl("ddlRejectReason");
-                int promotionID = Convert.ToInt32(lbtnPromotionName.CommandArgument);
-                int promStatus = Convert.ToInt32(ddlPromStatus.SelectedValue);
-                int? rejectReason;
-                // An empty reject selection is stored as null instead of being parsed.
-                if (ddlRejectReason.SelectedValue == "")
-                {
-                    rejectReason = null;
-                }
-                else
-                {
-                    rejectReason = Convert.ToInt32(ddlRejectReason.SelectedValue);
-                }
-
-                int Promversion = 0;
-                string Promremarks = "";
-
-                // Rows with status 0 are not written to storage, but they still add a line to the
-                // activity remarks.
-                if (promStatus != 0)
-                {
-                    // StatusChanged is checked before each update. A result of 1 lets the update
-                    // go ahead; 0 shows the deleted message and closes the window; any other value
-                    // shows the state-changed warning and closes. Both early returns skip the
-                    // activity, but updates already made to earlier rows remain.
-                    int i = promotionBL.StatusChanged(promotionID);
-                    if (i == 1)
-                    {
-                        bool b = promotionBL.UpdateXsell(promotionID, promStatus, rejectReason, Promversion, Promremarks, UserInfo.EMP_EMP_NO);
-                        // A failed update stops the loop and rebinds the grid. The activity is
-                        // still added below with the remarks gathered so far, but the success
-                        // message is withheld.
-                        if (!b)
-                        {
-                            updateFailed = true;
-                            lblMessage.Text = GetMutillanguage("COMMON_Message_Save_Faild");
-                            BindgvXsell();
-                            break;
-                        }
-                    }
-                    else if (i == 0)
-                    {
-                        DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
-                        ExecuteClientFunction("CloseWindow()");
-                        return;
-                    }
-                    else
-                    {
-                        DisplayClientMessageByLanKey("COMMON_Message_StateChangedWarn");
-                        ExecuteClientFunction("CloseWindow()");
-                        return;
-                    }
-                }
-
-                // Each row adds a localised promotion label with its name and a status label with
-                // the chosen status text, each followed by ';'. It adds the reject reason only
-                // when the status is 1 and a reason was chosen, and then ends the line with CRLF,
-                // so two rows give two lines.
-                remarks += GetMutillanguageWithColon("MarketAnalysis_Promotion");
-                remarks += hdfPromotionName.Value;
-                remarks += ";";
-                remarks += GetMutillanguageWithColon("CODE_DESCR_PRO_STAT_CD_CAPTION");
-                remarks += ddlPromStatus.SelectedItem.Text;
-                remarks += ";";
-
-                if (promStatus == 1)
-                {
-                    if (ddlRejectReason.SelectedValue != "")
-                    {
-                        remarks += GetMutillanguageWithColon("CODE_DESCR_AXS_REJ_REASON_CD_CAPTION");
-                        remarks += ddlRejectReason.SelectedItem.Text;
-                    }
-                }
-
-                remarks += "\r\n";
-            }
-        }
-
+                HiddenField hdfPromStatus = (HiddenField)gvr.FindControl("hdfPromStatusCD");
+                HiddenField hdfRejectReason = (HiddenField)gvr.FindControl("hdfRejectReasonCD");
+
+                XsellChoice choice = new XsellChoice();
+                choice.PromotionID = Convert.ToInt32(lbtnPromotionName.CommandArgument);
+                choice.PromotionName = hdfPromotionName.Value;
+                choice.Status = Convert.ToInt32(ddlPromStatus.SelectedValue);
+                choice.StatusValue = ddlPromStatus.SelectedValue;
+                choice.StatusText = ddlPromStatus.SelectedItem.Text;
+                choice.RejectValue = ddlRejectReason.SelectedValue;
+                choice.RejectText = choice.RejectValue == "" ? "" : ddlRejectReason.SelectedItem.Text;
+                // Rows with status 0 are not written to storage. Other rows are written only when
+                // they differ from the stored values, which the hidden fields hold.
+                choice.NeedsSave = choice.Status != 0
+                    && (choice.StatusValue != hdfPromStatus.Value || choice.RejectValue != hdfRejectReason.Value);
+                choices.Add(choice);
+            }
+        }
+
+        // Nothing has been written yet when this check fails.
+        if (!CheckXsellStates(choices))
+            return;
+
+        int savedCount = SaveXsellChoices(choices);
+        bool updateFailed = pendingChoices.Count > 0;
+        if (updateFailed)
+        {
+            List<string> names = new List<string>();
+            foreach (XsellChoice choice in pendingChoices.Values)
+            {
+                names.Add(HttpUtility.HtmlEncode(choice.PromotionName));
+            }
+            lblMessage.Text = GetMutillanguage("COMMON_Message_Save_Faild") + " " + string.Join(", ", names.ToArray());
+
+            // With no promotion stored there is nothing to record, so a retry starts afresh.
+            if (savedCount == 0)
+            {
+                BindgvXsell();
+                return;
+            }
+        }
+
+        string remarks = BuildXsellRemarks(choices);
         Activity activity = new Activity();
         // The subject is 'Auto:' followed by the current time in yyyyMMddHHmmssfff form.
         activity.ActKey = IDGenerator.GetID(ConstantEnum.AutoIDType.ACT_KEY);
@@ -304,25 +388,32 @@
         activity.ActDescription = remarks;
 
         ActivityBL activityBL = new ActivityBL();
-        // On success the opener receives returnValue true even if a promotion update failed. Only
-        // a save with no failed update disables Save and lets Close skip the confirmation.
-        if (activityBL.Add(activity))
+        bool activityAdded = activityBL.Add(activity);
+        if (activityAdded)
         {
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.MarketAnalysis_PromotionXsell, activity.ActKey, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.ADD);
+        }
+
+        // The opener receives returnValue true as soon as a promotion or the activity was stored.
+        if (activityAdded || savedCount > 0)
+        {
             ExecuteClientFunction("window.returnValue = true;");
-            if (!updateFailed)
-            {
-                CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
-                btnSave.Enabled = false;
-                lblMessage.Text = GetMutillanguage("COMMON_Message_Save_OK");
-            }
-        }
-        else
+        }
+
+        // Only a complete save disables Save and lets Close skip the confirmation. After a failed
+        // update the message naming the unsaved promotions stays.
+        if (activityAdded && !updateFailed)
+        {
+            CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
+            btnSave.Enabled = false;
+            lblMessage.Text = GetMutillanguage("COMMON_Message_Save_OK");
+        }
+        else if (!updateFailed)
         {
             lblMessage.Text = GetMutillanguage("COMMON_Message_Save_Faild");
         }
         // The grid is rebound in every outcome that reaches this point, so the rows show the
-        // stored statuses rather than the submitted dropdown values.
+        // stored statuses, except that rows in pendingChoices keep the submitted values.
         BindgvXsell();
     }
 
@@ -369,7 +460,8 @@
 
             DropDownList ddlPromStatus = (DropDownList)e.Row.FindControl("ddlPromStatus");
             // Both lists are rebuilt from the AXS_STATUS_CD and AXS_REJ_REASON_CD code tables on
-            // every bind, and then set from the row's hidden fields.
+            // every bind, and then set from the row's hidden fields. A choice that a save could not
+            // store is selected over them further down.
             UIHelper.BindCodesToDdl(ddlPromStatus, "AXS_STATUS_CD", false);
 
             DropDownList ddlRejectReason = (DropDownList)e.Row.FindControl("ddlRejectReason");
@@ -401,6 +493,18 @@
             {
                 ddlRejectReason.SelectedValue = hdfRejectReason.Value;
             }
+
+            // The hidden fields keep the stored values, so a restored choice still counts as
+            // changed on the next save.
+            ImageButton ibtnEdit = (ImageButton)e.Row.FindControl("ibtnEdit");
+            XsellChoice pending;
+            if (pendingChoices.TryGetValue(Convert.ToInt32(ibtnEdit.CommandArgument), out pending))
+            {
+                ddlPromStatus.SelectedValue = pending.StatusValue;
+                ddlRejectReason.SelectedValue = pending.RejectValue;
+                ddlRejectReason.Enabled = pending.StatusValue == "1";
+            }
+
             LinkButton lbtnPromotionName = (LinkButton)e.Row.FindControl("lbtnPromotionName");
             // The promotion link opens CreateOrEditPromotion in VIEW mode in an 800 by 580 dialog,
             // using the link's CommandArgument as the PromotionID.
